Once Download is pressed, messages are written into the log box from top to bottom, but the box never moves. As soon as the text is taller than the box, the newest message lands out of sight, and no scroll bar hints at it. The log should keep the newest message in view, stop when the user scrolls up to read, and resume at the bottom or when Download is pressed. The box's right-click menu should offer this as a switch beside copying and selecting all; cut and paste, useless in a read-only log, can go. A scroll bar should appear when needed.

The log is a read-only RichTextBox built in code with one paragraph. The subscription on ViewModel.Msg.ItemsAdded appends each message to that paragraph with a line break, and nothing after that touches the scroll position. The initializer sets fonts, colours and a border but no scroll bar visibility, and WPF hides a RichTextBox's vertical bar by default. So unless some style outside says otherwise, a long log looks as if it has simply stopped, while the messages that matter most, the latest ones, pile up below the edge.

Take a box 200 units high whose text also fills 200, and let a message add a line of 16. Today the offset stays at 0, the visible part ends at 200, and the new line sits between 200 and 216, unseen. What I want is for the offset to become 16 so that the last line shows. Setting the bar to Auto also makes it appear once there is something to scroll.

The obvious fix is to call ScrollToEnd inside the ItemsAdded subscription. I decide against that for two reasons. It would drag the user back to the bottom on every message while they try to read or select something further up. It also reacts only to messages, not to a resize that rewraps the text or to the first layout of a box that has collected messages before it is shown. Reacting to the box's own scroll changes covers all of these in one place, and the subscription can stay as it is.

ScrollChanged comes from the scroll viewer inside the box and bubbles, so I attach to it with AddHandler on rtb. The event arguments tell the two situations apart. If the extent or the viewport height changes, the content or the box has changed size, and I scroll to the end only when following is on. If neither changes but the vertical offset does, something has moved the view, and the new position decides whether following stays on. A purely horizontal change falls through both branches and leaves the state alone.

With the numbers above, the new line raises ScrollChanged with an extent change of 16, the item is ticked, and the box scrolls to 16. The event that follows has a vertical change only, and 16 plus 200 reaches 216, so following stays on. Now suppose the text is 500 high and the user moves from 300 up to 250. The visible part ends at 450, short of 499, so following goes off, and a further message leaves the offset at 250. Moving back to the bottom turns it on again. The tolerance of 1.0 is there because layout works in fractions, and an exact comparison could miss the end by a hair.

The state needs to live somewhere, and a checkable menu item can hold it directly, so there is no separate flag to drift out of step with the tick. The user sees in the menu whether the log is following and can switch it by hand. WPF flips IsChecked before raising Click, so the click handler only has to scroll down when the item has just been ticked. Unticking while at the bottom works as well, since the next message is an extent change and the unticked item keeps the view still.

Assigning ContextMenu replaces the menu that the box normally supplies, so Copy has to be put back, and Select All, which that menu lacks, is added beside it. I give both commands rtb as an explicit CommandTarget, because routing from a context menu otherwise depends on which element has focus. Cut and Paste do nothing useful in a read-only box, so leaving them out is a visible but harmless difference.

Download_PreviewMouseLeftButtonDown clears the grid and adds the same box again, so a second press would bring back an old scroll position and an unticked item. A fresh download is a good moment to return to the newest message, so the handler ticks the item and scrolls to the end after the box is back in the grid. The constructor still takes no arguments, which matters because the main window creates the control with new CheckUpdatesControl(). 

One gap remains: if a user scroll and a new message fall into the same layout pass, the event reports both, and the size change wins, so the user may have to scroll a second time. I accept that for a log of short messages. A test on a UI thread should fix the box height, add messages past it and check that the end is in view. It should then scroll up and check that the offset survives another message, and finally scroll to the end and check that the item is ticked again.

@@ -28,8 +28,21 @@
             IsReadOnly = true,
             FontFamily = new FontFamily("Segoe UI"),
             Background = new SolidColorBrush(Colors.WhiteSmoke),
-            BorderThickness = new Thickness(0.75, 0, 0, 0)
+            BorderThickness = new Thickness(0.75, 0, 0, 0),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
+        /// <summary>
+        /// Ticked while the log box keeps the newest message in view. The user can switch it in the
+        /// box's menu, and scrolling switches it too.
+        /// </summary>
+        private MenuItem followItem = new MenuItem()
+        {
+            Header = "Follow new messages",
+            IsCheckable = true,
+            IsChecked = true
+        };
+        // Layout works in fractions, so the end counts as reached when it is this close.
+        private const double EndTolerance = 1.0;
 
         #endregion
 
@@ -44,6 +57,10 @@
             rtb.Document = new System.Windows.Documents.FlowDocument();
             Paragraph para = new Paragraph();
             rtb.Document.Blocks.Add(para); 
+
+            rtb.ContextMenu = BuildLogMenu();
+            // The event bubbles up from the scroll viewer inside the box.
+            rtb.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Log_ScrollChanged));
 
             this.Loaded += new RoutedEventHandler(CheckUpdatesControl_Loaded);
             // Each message added to the view model becomes a new line in the one paragraph, so the
@@ -60,6 +77,21 @@
             this.ViewModel.CheckForUpdates();
         }
 
+        /// <summary>
+        /// Replaces the box's built-in menu, so the commands that suit a read-only log are added back.
+        /// </summary>
+        private ContextMenu BuildLogMenu()
+        {
+            followItem.Click += new RoutedEventHandler(FollowItem_Click);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = rtb });
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.SelectAll, CommandTarget = rtb });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(followItem);
+            return menu;
+        }
+
         private void ViewReleaseNotesButton_Click(object sender, MouseButtonEventArgs e)
         {
             var bc = new BrowserControl();
@@ -73,11 +105,35 @@
 
         /// <summary>
         /// Clears the log grid before adding the box, since a WPF element can only have one parent.
+        /// Each press also returns the log to its newest message.
         /// </summary>
         private void Download_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.log.Children.Clear();
             this.log.Children.Add(this.rtb);
+            this.followItem.IsChecked = true;
+            this.rtb.ScrollToEnd();
+        }
+
+        private void FollowItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The tick has already changed when Click is raised.
+            if (followItem.IsChecked)
+                rtb.ScrollToEnd();
+        }
+
+        private void Log_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // The text or the box changed size, so the user did not ask to move.
+                if (followItem.IsChecked)
+                    rtb.ScrollToEnd();
+            }
+            else if (e.VerticalChange != 0)
+            {
+                followItem.IsChecked = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+            }
         }
         #endregion
     }
